The server load entry for an analytic engine shows only one GPU figure, even when the diagnostics hold several GPU entries, so a busy second card goes unnoticed. Show the load of every GPU that has a value, numbered by its position in the diagnostics when there is more than one. An engine with a single GPU entry should read exactly as today, and the CPU and memory figures should not change.

The server load text is assembled from the diagnostic model's DiagnosticLoad entries. For GPU, the present code filters on LoadType.GPU, turns each Percent into a string and then keeps only the first through FirstOrDefault. Everything after that first entry is dropped silently, so the text gives no hint that more figures came back. For an analytic engine that is an awkward thing to lose, because the card that is overloaded may well not be the first one in the list.

The model already hands us a sequence, so no further query is needed; I only have to stop collapsing it. I keep the same filter and projection, end it with ToArray, and fall back to an empty array where the old line fell back to an empty string. I leave CPU and memory on their first entry. Treating all three alike is tempting, but several CPU entries could mean something finer-grained than separate processors, and one line per entry might swamp the text. Summing or averaging the GPU figures is the other option, and it would hide exactly the imbalance I want to expose.

With GPU entries of 35 and 80, the present lines produce one line, the GPU label followed by " - 35%", and the 80 never appears. The new lines give the label followed by " 1 - 35%" and then the label followed by " 2 - 80%". With a single entry of 35, both versions give the label followed by " - 35%", because the number is added only when the array holds more than one element. With no GPU entry, or with a missing model or load list, the loop does not run and no GPU line is written, which matches the outcome of the empty string today.

An entry whose percent renders as an empty string is still skipped by the HasValue check, now applied per entry. I number by position in the diagnostics and not by counting the lines written, so if the first of two entries is blank, the remaining line still says 2 and does not pass itself off as the first card. That case shows nothing for GPU today, since the blank first entry is the only one looked at. The comments that describe the fallback as empty strings, and the GPU line as working like the CPU one, have to be corrected along with this.

The constructor keeps its shape, so the config loading code that passes a dispatcher, the client service and the selected device is unaffected. A test should pin down the one-entry text, the two-entry text with its order and numbers, and the blank-first case, with CPU and memory present around them to show that the GPU lines stay between the two. Whether the service really reports one entry per card still has to be checked against a multi-GPU engine; if it sends only one, the display simply stays as it is.

@@ -203,13 +203,14 @@
             {
                 WarningText = null;
                 // The result is null-checked at each step below, so a missing model or load list
-                // yields empty strings and no setting.
+                // yields empty strings, an empty GPU array and no setting.
                 var responses = await _serenityClient.GetDiagnosticModelAsync(_device.ID);
                 // Takes the first CPU entry's percent; when there is no CPU entry the value falls
-                // back to an empty string, which the HasValue check below then skips. The GPU and
-                // memory lines work the same way.
+                // back to an empty string, which the HasValue check below then skips. The memory
+                // line works the same way.
                 var cpuLoad = responses?.DiagnosticLoad?.Where(l => l.LoadType == Common.Model.LoadType.CPU).Select(l => l.Percent.ToString()).FirstOrDefault() ?? string.Empty;
-                var gpuLoad = responses?.DiagnosticLoad?.Where(l => l.LoadType == Common.Model.LoadType.GPU).Select(l => l.Percent.ToString()).FirstOrDefault() ?? string.Empty;
+                // An engine can have several GPUs, so every GPU entry is kept, in reported order.
+                var gpuLoads = responses?.DiagnosticLoad?.Where(l => l.LoadType == Common.Model.LoadType.GPU).Select(l => l.Percent.ToString()).ToArray() ?? new string[0];
                 var memoryLoad = responses?.DiagnosticLoad?.Where(l => l.LoadType == Common.Model.LoadType.Memory).Select(l => l.Percent.ToString()).FirstOrDefault() ?? string.Empty;
 
                 // Each present load adds its own line, so CPU 40 and memory 70 give two lines, the
@@ -219,9 +220,20 @@
                 {
                     sb.AppendLine($"{PhoenixStrings.ServerCPULoadLabel} - {cpuLoad}%");
                 }
-                if (gpuLoad.HasValue())
-                {
-                    sb.AppendLine($"{PhoenixStrings.ServerGPULoadLabel} - {gpuLoad}%");
+                // A single GPU entry keeps the plain label. With several, the label is followed by
+                // the entry's position, so 35 and 80 give "1 - 35%" and "2 - 80%" after it. An
+                // entry without a value is skipped but still counts towards the numbering.
+                for (var i = 0; i < gpuLoads.Length; i++)
+                {
+                    if (!gpuLoads[i].HasValue())
+                    {
+                        continue;
+                    }
+
+                    var gpuLabel = (gpuLoads.Length > 1)
+                        ? $"{PhoenixStrings.ServerGPULoadLabel} {i + 1}"
+                        : PhoenixStrings.ServerGPULoadLabel;
+                    sb.AppendLine($"{gpuLabel} - {gpuLoads[i]}%");
                 }
                 if (memoryLoad.HasValue())
                 {
